The unit settings screen does not reliably carry a choice between its radio buttons and the stored selection. Choosing the absolute pressure relation stores a value that the screen has no button for when it next opens, so the lookup throws instead of showing the choice. Temperature and pressure choices depend on the exact wording on the buttons: a reworded Celsius button would select Fahrenheit, and a reworded pressure button would throw. Every choice should be stored according to the button picked, whatever its text, and show up again on reopening. Selections that display correctly today must keep doing so.

The screen translates in two directions. When it opens, a stored value is turned into a button id through SelectedUnitId, keyed by the value's ToString(). When the user taps, a handler turns the checked button back into a value. The two directions have to agree, and at present they do not, in one case outright and in two more only as long as the button captions stay exactly as the handlers expect.

The outright case is the pressure relation. The handler stores PressureRelationType.Absolute when the checked id equals RbAbsolute.Id, but the map's only entry pointing at rb_Absolute is keyed by PressureRelationType.DeltaP. The comment on the map already says that a value with no key throws KeyNotFoundException. So a user picks absolute, the view model receives Absolute, and the next time the screen is built from that value the lookup for "Absolute" fails. The view model could in principle convert the value on the way through, but nothing here relies on that, and the screen should be able to display what it writes itself.

The fix for that is a key for Absolute that leads to rb_Absolute. I keep the DeltaP key beside it, because a value of that kind may already be stored or supplied by the view model, and it selects the absolute button today. The other option is to make the handler store DeltaP, which would satisfy the map as it stands. I reject it: it changes the value the rest of the program receives from this screen, and the button says absolute, not differential. One thing to check is that Absolute and DeltaP are distinct enum values. If they were aliases, their ToString() results would coincide and the initializer would reject the second key. The separate names suggest they are distinct.

Temperature has a quieter weakness. The handler compares rb.Text with "°C" and treats every other text as Fahrenheit. With a caption of "°C" the result is right. If the same button read "C", or had a space in it, tapping Celsius would store Fahrenheit with no error at all. The map identifies that button by rb_Celsius regardless of its caption, so the write direction should do the same.

Pressure is stricter and fails louder. The handler passes rb.Text to Enum.Parse, which is case sensitive in this overload. A button labelled "Bar" gives PressureUnits.Bar, while the same button labelled "bar" throws an ArgumentException inside the subscription. Passing an ignoreCase flag would cure that single example, but the stored value would still hang on display text, and any fuller wording such as "Bar (a)" would still throw. Comparing ids removes the dependency altogether, and it is how the relation handler already works with RbAbsolute.

To compare ids in the same manner I need cached buttons. RbBar and RbPsi exist, but they are fetched through RgUnitSystem, although the pressure handler finds its buttons through RgPressure. FindViewById only searches below the view it is called on, so those two properties are probably null now. Using RbBar.Id without correcting the lookup would trade one exception for another. I therefore fetch both from RgPressure once that group has been found, and add an RbCelsius fetched from RgTemperature in the same way.

The new conditions are two-way. The Celsius id gives Celsius and anything else gives Fahrenheit, which keeps the shape of the present temperature rule. The Bar id gives Bar and anything else gives Psi. That second fallback is a slight narrowing, because Enum.Parse could in theory accept a third unit's name. The map's pressure entries lead only to rb_Bar and rb_Psi, however, so a third unit would have no button to be shown on. If one is ever introduced, both the map and the handler will need it, and I extend the comment on the map to say that every value a handler stores needs a key.

Taking the values through: a stored Absolute currently looks up "Absolute" and throws, and afterwards it yields rb_Absolute. A stored DeltaP yields rb_Absolute both before and after. Tapping the bar button with the caption "bar" currently throws, and afterwards it sets SelectedPressure to Bar. With the caption "Bar" it sets Bar in both cases.

What follows each assignment stays put: picking a temperature or a pressure unit still sets SelectedUnitSystem to Custom, after the unit itself is stored. The captions are not touched, nor is the signature of the parameterless constructor, which the settings factory uses to create the fragment.

A test should pin the round trip. For each button in the temperature, pressure and relation groups, check it, let the handler run, rebuild the screen from the same view model, and expect the same button checked. Absolute is the case that matters most there. A second check should give the Celsius and bar buttons different captions and expect Celsius and Bar to be stored regardless, and a third should open the screen with DeltaP and expect the absolute button.

@@ -53,6 +53,8 @@
         private RadioButton RbImperial { get; set; }
         private RadioButton RbAbsolute { get; set; }
 
+        private RadioButton RbCelsius { get; set; }
+
         private RadioButton RbBar { get; set; }
         private RadioButton RbPsi { get; set; }
 
@@ -64,7 +66,9 @@
         /// <summary>
         /// Maps the string form of a stored unit or relation value to the id of the radio button
         /// that represents it. InitRadioButtons looks values up by ToString(), so a value with no
-        /// key here throws KeyNotFoundException.
+        /// key here throws KeyNotFoundException. Every value that a radio group handler in
+        /// Subscribe writes into the view model therefore needs a key that leads back to the
+        /// button it was picked with.
         /// </summary>
         readonly Dictionary<string, int> SelectedUnitId;
 
@@ -91,6 +95,9 @@
                 { "PsiGauge", Resource.Id.rb_Psi},
 
                 { PressureRelationType.Gauge.ToString(), Resource.Id.rb_Gauge},
+                // The absolute button stores Absolute. DeltaP has no button of its own and is
+                // shown on the absolute button as well.
+                { PressureRelationType.Absolute.ToString(), Resource.Id.rb_Absolute},
                 { PressureRelationType.DeltaP.ToString(), Resource.Id.rb_Absolute},
             };
         }
@@ -115,14 +122,15 @@
             RbSI = RgUnitSystem.FindViewById<RadioButton>(Resource.Id.rb_SI);
             RbImperial = RgUnitSystem.FindViewById<RadioButton>(Resource.Id.rb_Imperial);
             RbAbsolute = RgPressureRelation.FindViewById<RadioButton>(Resource.Id.rb_Absolute);
-            RbBar = RgUnitSystem.FindViewById<RadioButton>(Resource.Id.rb_Bar);
-            RbPsi = RgUnitSystem.FindViewById<RadioButton>(Resource.Id.rb_Psi);
 
             // Temperature radio group
             RgTemperature = containerView.FindViewById<RadioGroup>(Resource.Id.rg_temperature);
+            RbCelsius = RgTemperature.FindViewById<RadioButton>(Resource.Id.rb_Celsius);
 
             // Pressure radio group
             RgPressure = containerView.FindViewById<RadioGroup>(Resource.Id.rg_pressure);
+            RbBar = RgPressure.FindViewById<RadioButton>(Resource.Id.rb_Bar);
+            RbPsi = RgPressure.FindViewById<RadioButton>(Resource.Id.rb_Psi);
 
             // Titles
 
@@ -223,11 +231,19 @@
               .ObserveOn(System.Threading.SynchronizationContext.Current)
               .Subscribe(args =>
               {
-                  RadioButton rb = RgTemperature.FindViewById<RadioButton>(args.EventArgs.CheckedId); ;
-
-                  // The unit is chosen by the button's displayed text: exactly "°C" gives Celsius,
-                  // and any other text gives Fahrenheit.
-                  ViewModel.SelectedTemperature = (rb.Text == "°C") ? UnitSystemsEnums.TemperatureUnits.Celsius : UnitSystemsEnums.TemperatureUnits.Fahrenheit;
+                  RadioButton rb = RgTemperature.FindViewById<RadioButton>(args.EventArgs.CheckedId);
+
+                  // The unit is chosen by the button's id, so its displayed text does not matter.
+                  // Any button that is not the Celsius one is treated as Fahrenheit.
+                  if (rb.Id == RbCelsius.Id)
+                  {
+                      ViewModel.SelectedTemperature = UnitSystemsEnums.TemperatureUnits.Celsius;
+                  }
+                  else
+                  {
+                      ViewModel.SelectedTemperature = UnitSystemsEnums.TemperatureUnits.Fahrenheit;
+                  }
+
                   // Picking any temperature also sets the unit system to Custom.
                   ViewModel.SelectedUnitSystem = UnitSystemsEnums.UnitSystemsEnum.Custom;
               }));
@@ -240,9 +256,17 @@
                   // CheckedId is the id of the button that just became checked.
                   RadioButton rb = RgPressure.FindViewById<RadioButton>(args.EventArgs.CheckedId);
 
-                  // The button text must match a PressureUnits member name exactly, such as "Bar"
-                  // or "Psi", case included; otherwise Enum.Parse throws.
-                  ViewModel.SelectedPressure = (UnitSystemsEnums.PressureUnits)Enum.Parse(typeof(UnitSystemsEnums.PressureUnits), rb.Text);
+                  // As with temperature, the id decides and the displayed text does not matter.
+                  // Any button that is not the bar one is treated as psi.
+                  if (rb.Id == RbBar.Id)
+                  {
+                      ViewModel.SelectedPressure = UnitSystemsEnums.PressureUnits.Bar;
+                  }
+                  else
+                  {
+                      ViewModel.SelectedPressure = UnitSystemsEnums.PressureUnits.Psi;
+                  }
+
                   // Picking any pressure unit also sets the unit system to Custom.
                   ViewModel.SelectedUnitSystem = UnitSystemsEnums.UnitSystemsEnum.Custom;
               }));
@@ -255,7 +279,8 @@
                   RadioButton rb = RgPressureRelation.FindViewById<RadioButton>(args.EventArgs.CheckedId);
 
                   // Gives Absolute when the absolute button is checked; every other id, including
-                  // the gauge button, becomes Gauge.
+                  // the gauge button, becomes Gauge. Both values have a key in SelectedUnitId, so
+                  // the choice can be shown again when the screen is reopened.
                   if (rb.Id == RbAbsolute.Id)
                   {
                       ViewModel.SelectedPressureRelation = PressureRelationType.Absolute;
